Looking up a file format from a path or an extension only works when the extension matches one stored string exactly. A script saved as "run.RB" or a log named "trace.CSV" is not recognised, so opening it through the dialog finds no format even though the user picked the matching filter. A format also cannot accept more than one extension, either for lookup or in the open/save dialog filter. Lookups should ignore case and a leading dot, and a format should be able to list several extensions. Existing single-extension formats must keep exactly the same filter text.

Today every format answers one question about its file name: GetFormatExtension returns a single string. FindFromExtension walks the list and compares that string with the requested extension using ==. That comparison is ordinal and case-sensitive. FindFromPath takes System.IO.Path.GetExtension of the path, strips the dot with Substring(1), and hands the rest to FindFromExtension. The comment above that code already states the consequence: a file named "run.RB" finds nothing. The dialog filter, built by the virtual GetFileDialogFilter, has room for only the one extension: "{0:G}(*.{1:G})|*.{1:G}".

The controller flow makes this more than a cosmetic gap. It builds a dialog filter from a list of formats, asks the user for a path, and then calls FindFromPath on that same list to decide which format handles the file. On Windows the file dialog matches its patterns without regard to case, so a file called "run.RB" shows up under the "*.rb" filter, the user picks it, and then FindFromPath returns null because "RB" != "rb". The dialog and the lookup disagree about the same file. A second limitation is structural. A format that can reasonably read two extensions, such as a CSV log that might also be saved as plain text, has no way to say so. The only option would be a second subclass that duplicates the handlers.

I want two things. The first is a way for a format to list every extension it accepts. The second is a single rule for deciding whether a given extension belongs to a format, used by every lookup. I can't change GetFormatExtension itself. It is abstract and overridden by the Ruby script format and both packet log formats, and other code may read it as "the" extension. So I add a virtual GetFormatExtensions that by default returns a one-element array holding GetFormatExtension(). Every existing subclass then keeps behaving as it does now without being touched. A subclass that wants more extensions overrides the new method.

The matching rule goes into a public instance method, MatchesExtension. It normalises both sides: a null becomes the empty string, surrounding whitespace is trimmed, and one leading dot is dropped. Then it compares with StringComparison.OrdinalIgnoreCase against each candidate. I choose ordinal ignore-case over culture-aware comparison on purpose. Extensions are file system tokens, and culture rules such as the Turkish dotless i have no business deciding whether "LIST" matches "list". Accepting a leading dot on either side means a caller can pass the raw GetExtension result, and a subclass that returns ".rb" by mistake still matches. An empty key never matches. The old exact comparison would have paired an empty request with a format whose extension is the empty string, but no format is meant to claim files without an extension.

Another approach the code hints at is lowering the strings with ToLowerInvariant inside FindFromExtension and leaving everything else alone. That would fix case but not the single-extension limit, and the comparison logic would then be duplicated the moment the filter builder needs the same normalisation. One helper that both paths use keeps lookup and filter in agreement. I keep the normalisation private as NormalizeExtension, since it is a detail of matching, not something callers need.

FindFromExtension keeps its shape: null list gives null, null ext gives null, first match wins. The only difference is that it asks each format whether it matches. List order still decides ties, so if two formats both claimed "csv", the earlier one would still be returned, just as Find returns the first format of a type. I replace the comment that described the exact, case-sensitive comparison, because it would no longer be true.

FindFromPath needs no logic change. It still rejects null and empty paths and paths without an extension, and it still strips the dot before delegating. Only its comment needs fixing. Take "C:\scripts\run.RB" as an example. Under the present lines GetExtension gives ".RB", Substring(1) gives "RB", and the comparison against the Ruby format's extension, probably "rb", fails, so null comes back. Under the new lines the same "RB" is compared ignoring case, the Ruby format matches, and it is returned. A path such as "notes" with no extension still returns null at the ext.Length == 0 check, before any matching happens.

The dialog filter is the other place the extension list matters. I split the pattern building into a protected GetFileDialogPatterns so a subclass that overrides GetFileDialogFilter for a custom label can still reuse the pattern list. It walks GetFormatExtensions, normalises each entry, skips empties, turns each into "*." plus the extension, and drops duplicates that differ only in case. The results are joined with ';', which is the separator Windows file dialogs use for several patterns in one entry. GetFileDialogFilter then formats "{0:G}({1:G})|{1:G}" with ToString() and that joined list.

Backward compatibility of the filter text matters because the static GetFileDialogFilter joins these strings with '|', and the dialog depends on the exact pairing of label and pattern. For a format whose only extension is "rb" and whose ToString is "Ruby Script", the present code yields "Ruby Script(*.rb)|*.rb". The new code gets ["*.rb"] from the pattern builder, joins it to "*.rb", and yields the identical "Ruby Script(*.rb)|*.rb". A format that overrode GetFormatExtensions to return "csv" and "txt" would yield "name(*.csv;*.txt)|*.csv;*.txt". That is still one label/pattern pair, so the '|' count and the filter indices in the joined string do not shift.

There are edge cases in the pattern builder. If GetFormatExtensions returns null, or only blank entries, the list would be empty and the filter would read "name()|", which the dialog rejects. In that case I fall back to "*.*" so the entry stays valid and shows everything. The present code would have produced "*." for an empty extension, which matches almost nothing, so this fallback only touches a case that was already broken. A subclass returning ".rb" used to produce "*..rb". It now produces "*.rb", which is the intended pattern. MatchesExtension also treats a null from GetFormatExtensions as "no match" rather than throwing.

Nothing else in the file has to move. Open and Save do not look at extensions, and Find works on types. The header comment gets updated to say formats may name further extensions and that lookups ignore case and a leading dot. SelectFormatForm reads formats out of a list box and presumably relies on ToString, which stays untouched.

A test should pin down several things. FindFromPath with "run.rb", "run.RB" and "run.Rb" all return the same format. FindFromExtension accepts both "rb" and ".rb" and returns null for null and for "". When two formats share an extension, the first in the list wins. The filter text for a single-extension format is byte-for-byte what it is now. A format overriding GetFormatExtensions with three entries, one repeated in another case, produces a single entry with two distinct patterns. Another test checks that a format whose extension list is empty produces the "*.*" fallback.

@@ -1,7 +1,8 @@
 /*
- * Base for file types. Each subclass names its type and extension, may handle open and save
- * requests, and may supply an image and a display name through ToString. The static helpers look
- * up a format in a list by type, extension or path, and build a dialog filter string. The public
+ * Base for file types. Each subclass names its type and extension, may name further accepted
+ * extensions, may handle open and save requests, and may supply an image and a display name
+ * through ToString. The static helpers look up a format in a list by type, extension or path,
+ * ignoring case and a leading dot, and build a dialog filter string. The public
  * Open and Save methods drop null or empty input before calling the virtual handlers, which do
  * nothing by default.
  */
@@ -17,6 +18,41 @@
     {
         public abstract FileFormatType GetFormatType();
         public abstract string GetFormatExtension();
+
+        /// <summary>
+        /// Returns every extension the format accepts. By default this is only the extension from
+        /// GetFormatExtension; subclasses that read several extensions override it.
+        /// </summary>
+        public virtual IEnumerable<string> GetFormatExtensions()
+        {
+            return new string[] { GetFormatExtension() };
+        }
+        /// <summary>
+        /// Returns true when ext names one of the format's extensions. Case, surrounding spaces and
+        /// a leading dot are ignored; an empty extension never matches.
+        /// </summary>
+        public bool MatchesExtension(string ext)
+        {
+            string key = NormalizeExtension(ext);
+            if (key.Length == 0) { return false; }
+            var exts = GetFormatExtensions();
+            if (exts == null) { return false; }
+            foreach (string candidate in exts)
+            {
+                if (string.Equals(NormalizeExtension(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null) { return string.Empty; }
+            ext = ext.Trim();
+            if (ext.StartsWith(".")) { ext = ext.Substring(1); }
+            return ext;
+        }
 
         /// <summary>
         /// Returns the first format with the given type, or null when there is none or the list is
@@ -40,9 +76,8 @@
             if (ext == null) { return null; }
             foreach (FileFormat format in formats)
             {
-                // The comparison is exact and case-sensitive, and the extension carries no leading
-                // dot.
-                if (format.GetFormatExtension() == ext)
+                // Every extension the format names is tried; case and a leading dot do not matter.
+                if (format.MatchesExtension(ext))
                 {
                     return format;
                 }
@@ -55,7 +90,7 @@
             if (path == null) { return null; }
             if (path.Length == 0) { return null; }
             // GetExtension keeps the dot, for example ".rb" for "run.rb", so Substring(1) leaves
-            // "rb"; a file named "run.RB" finds nothing.
+            // "rb"; a file named "run.RB" leaves "RB", which finds the same format.
             string ext = System.IO.Path.GetExtension(path);
             if (ext == null) { return null; }
             if (ext.Length == 0) { return null; }
@@ -77,7 +112,31 @@
         }
         public virtual string GetFileDialogFilter()
         {
-            return string.Format("{0:G}(*.{1:G})|*.{1:G}", ToString() , GetFormatExtension() );
+            return string.Format("{0:G}({1:G})|{1:G}", ToString() , GetFileDialogPatterns() );
+        }
+        /// <summary>
+        /// Returns the dialog patterns for all extensions, joined by ';', for example "*.rb" or
+        /// "*.csv;*.txt". Falls back to "*.*" when the format names no usable extension.
+        /// </summary>
+        protected string GetFileDialogPatterns()
+        {
+            var patterns = new List<string>();
+            var exts = GetFormatExtensions();
+            if (exts != null)
+            {
+                foreach (string ext in exts)
+                {
+                    string key = NormalizeExtension(ext);
+                    if (key.Length == 0) { continue; }
+                    string pattern = "*." + key;
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            if (patterns.Count == 0) { patterns.Add("*.*"); }
+            return string.Join(";", patterns.ToArray());
         }
         public virtual Image GetFormatImage()
         {
